Assigning a polyline's own segment collection back to it, for example after adding a segment to it, silently leaves the polyline with no segments and no points. The assignment should keep every segment and bring the points up to date, so that a route isn't lost without an error.

The getter of LineSegmentCollection returns _lineSegmentList itself, not a copy. SetLineSegmentCollection, which the setter presumably goes through, first clears _lineSegmentList and then adds whatever the argument holds. When the argument is that very list, the clear empties the source too, so AddRange has nothing left to add. _points is cleared next, and the loop over _lineSegmentList runs zero times. Nothing throws; the polyline simply ends up empty.

Take a polyline with segments A→B and B→C. A caller adds C→D through the getter, which leaves the points unrebuilt, and assigns the collection back to bring them in line. Under the present lines the count goes from 3 to 0 and no points remain. With the incoming segments copied before the clear, the copy holds all 3, the list is refilled with them, and the loop sees 3 segments again. Assigning an unrelated list of 2 segments gives those 2 in the same order both before and after.

I could skip the work when the argument is the same reference, but that would also skip rebuilding the points, which is the very reason to assign the list back. Returning a copy from the getter would break anyone who adds to the live list. Copying first covers the shared list as well as any sequence that reads from it lazily, at the cost of one short-lived list. InterMapBase builds a polyline from another shape's segments as an IEnumerable, and that keeps working because the parameter type stays as it is.

One side effect is worth knowing: a null argument still throws, but now before anything is cleared, so the old contents survive. A test should add a segment through the getter, assign the collection back, and check that the segments keep their order and the points include the new end. A second one should assign a separate list and confirm it fully replaces the old segments. I also want the property's comment to state that the list is live and may be assigned back.

@@ -59,6 +59,11 @@
             set { SetPoints(value); }
         }
 
+        /// <summary>
+        /// The getter returns the live list, so adding to it doesn't rebuild points; only
+        /// assignment does. Assigning that same list back is allowed and brings the points up to
+        /// date.
+        /// </summary>
         public ICollection<LineSegment> LineSegmentCollection
         {
             get { return _lineSegmentList; }
@@ -70,9 +75,14 @@
 
         private void SetLineSegmentCollection(IEnumerable<LineSegment> lineSegments)
         {
+            // The argument may be _lineSegmentList itself, since the LineSegmentCollection getter
+            // hands it out, or a sequence that reads from it. Clearing first would empty the
+            // argument too, so its segments are copied before that.
+            List<LineSegment> newSegments =
+                new List<LineSegment>(lineSegments);
+
             _lineSegmentList.Clear();
-            
-            _lineSegmentList.AddRange(lineSegments);
+            _lineSegmentList.AddRange(newSegments);
 
             _points.Clear();
             for (int i = 0; i < _lineSegmentList.Count; i++)
